The menu button always reacts in both bottom corners of the screen. A scene that places its own control in one of those corners cannot give that corner up: a tap there still opens the popup menu, and the hit tests and the reported rectangles still claim the space. Let a scene author switch the left and the right corner on or off independently, in the inspector or from script. A corner that is off should open nothing, count as not hovered or touched, and report no area. Existing scenes must keep both corners active without being touched.

The touch handling tests the finger against rectLeft and then, in the else branch, against rectRight, and each hit shows the popup at its own corner and hides the menu button bar. The only setting next to those rectangles is rectWidth, which sizes the button and says nothing about which side is in use. The sole conditions in the hit tests, apart from the rectangles themselves and the touch count, are enabled, kGlobals.menuButtonVisible and popupMenuEnabled, and all of them act on both corners at once. So a scene can have two corners or none, but not one.

Opening the popup is only half of the matter. IsMouseOverButton and IsTouchOverButton answer for both rectangles together, and GetLeftRect and GetRightRect hand out the areas themselves. Other controls probably use these to stay out of the menu button's way. If I only stopped the popup from opening on the left, the left corner would turn into a dead spot: nothing happens there, yet the component still claims it. The setting has to hold in the touch handling, in both hover tests and in both getters.

I want two public booleans, leftCornerEnabled and rightCornerEnabled, both starting as true. They sit beside rectWidth, so they appear in the inspector in the same way, and scripts can set them at runtime. An enumeration with left, right and both would also work, but it adds a type and makes the simple question of whether the left side is on more roundabout. With booleans each getter needs just one extra condition, and turning both off has an obvious meaning.

One tempting shortcut is to assign kConstants.NULLRECT to the rectangle of a disabled corner where the rectangles are rebuilt. I prefer not to. That would make the hit test depend on NULLRECT never containing a point, and it would make a change of the setting take effect only once the rectangles are next rebuilt. Since that rebuilding waits for several things to be ready, an old rectangle could survive the switch for a while. Checking the flag at the moment of the question has neither problem, and the rectangle stays current for when the corner is turned back on.

To keep the rule in one place I put it into small private helpers: one for the left area, one for the right, and one that combines them for the hover tests. The touch branch uses the individual helpers because it must know which corner to anchor the popup to. The helpers take a Vector2. touch.position already is one, and Input.mousePosition is a Vector3 that Unity converts implicitly by dropping z, which plays no part in a rectangle test, so the mouse result is the same as before.

Take an example where rectLeft covers x from 0 to 67.5 and y from 0 to 50, and rectRight starts at x 412.5 on a 480 pixel wide screen. A free touch that begins at (20, 10) satisfies rectLeft.Contains today, so the popup opens on the left and IsTouchOverButton is true, given that the component and menu are active. With leftCornerEnabled false, the left helper returns false, the right helper finds x 20 outside its rectangle, nothing opens, and IsTouchOverButton is false. A touch at (450, 10) opens the popup on the right both before and after.

With both flags at their defaults, every condition reduces to the present one. The left corner is still asked first, so if the two areas ever overlapped, the left would still win; with the left turned off, the overlap would go to the right corner, which is the sensible outcome. With both off, the component opens nothing and claims nothing. The newest touch is still the one tested, and the touchCount check still comes before GetTouch.

Scenes saved before the fields exist should load with both corners on, because Unity leaves the field initialiser's value in place when the serialized data has no entry for it. Callers are unaffected as well: the service code fetches this component from the camera and the rest reaches it through the static menuButton reference, and no public method changes its name or signature. The getters return NULLRECT in one more situation, but that is a value callers already have to accept. The comment on the left getter and the description at the top need to mention the new case.

A test should fix the four combinations of the flags against one point in each corner: whether the popup opens and where it is anchored, what the hover tests say, and what each getter returns. The combination with both on is the important one, since it pins today's behaviour. It is also worth turning a corner off and on again between two queries without a frame in between, to confirm that the answer follows the flag at once.

@@ -2,9 +2,12 @@
  * Detects taps on two menu button areas at the bottom-left and bottom-right of the screen and
  * opens the popup menu from the tapped corner. LateUpdate rebuilds both rectangles each frame from
  * the current skin's Menu Button style, but only while the button, menu bar, popup menu, scene and
- * skin are all ready. A single touch that begins inside either area, with no other GUI element
+ * skin are all ready. A single touch that begins inside an enabled area, with no other GUI element
  * claiming it, shows the popup anchored at that corner and hides the menu button bar. The
- * remaining methods let other controls hit-test against these areas.
+ * remaining methods let other controls hit-test against the enabled areas.
+ *
+ * Each corner can be switched off on its own. A corner that is off ignores touches and is left out
+ * of the hit tests, so that other controls can use the space.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 public class kMenuButton : kModifiedInput
 {
 	public float rectWidth = 45;	// width of the button
+
+	// Corners that react to touches. Both can be changed at runtime and take effect at once.
+	public bool leftCornerEnabled = true;	// bottom-left corner opens the popup menu
+	public bool rightCornerEnabled = true;	// bottom-right corner opens the popup menu
 
 	private Rect rectLeft = kConstants.NULLRECT;
 	private Rect rectRight = kConstants.NULLRECT;
@@ -40,12 +47,12 @@
 				if ((touch.phase == TouchPhase.Began) && k.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, 
 					FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
 				{
-					if (rectLeft.Contains(touch.position))
+					if (IsInLeftArea(touch.position))
 					{
 						k.popupMenu.Show((new Vector2(kScreen.rect.left, kScreen.rect.bottom)));
 						k.menuButtonBar.Hide();
 					}
-					else if (rectRight.Contains(touch.position))
+					else if (IsInRightArea(touch.position))
 					{
 						k.popupMenu.Show((new Vector2(kScreen.rect.right, kScreen.rect.bottom)));
 						k.menuButtonBar.Hide();
@@ -55,24 +62,41 @@
 		}
 	}
 
+	// The flags are checked here and not where the rectangles are built, so that switching a
+	// corner on or off does not have to wait for the next rebuild.
+	private bool IsInLeftArea(Vector2 position)
+	{
+		return (leftCornerEnabled && rectLeft.Contains(position));
+	}
+
+	private bool IsInRightArea(Vector2 position)
+	{
+		return (rightCornerEnabled && rectRight.Contains(position));
+	}
+
+	// True if the position is inside any corner that is switched on.
+	private bool IsInEnabledArea(Vector2 position)
+	{
+		return (IsInLeftArea(position) || IsInRightArea(position));
+	}
+
 	public virtual bool IsMouseOverButton()
 	{
-		return (enabled && kGlobals.menuButtonVisible && k.popupMenu.popupMenuEnabled && (rectLeft.Contains(Input.mousePosition) || rectRight.Contains(Input.mousePosition)));
+		return (enabled && kGlobals.menuButtonVisible && k.popupMenu.popupMenuEnabled && IsInEnabledArea(Input.mousePosition));
 	}
 
 	public virtual bool IsTouchOverButton()
 	{
 		// Tests the newest touch.
-		bool hover = (Input.touchCount > 0 &&	(rectLeft.Contains(Input.GetTouch(Input.touchCount - 1).position) || 
-			rectRight.Contains(Input.GetTouch(Input.touchCount - 1).position)));
+		bool hover = (Input.touchCount > 0 && IsInEnabledArea(Input.GetTouch(Input.touchCount - 1).position));
 		return (enabled && kGlobals.menuButtonVisible && k.popupMenu.popupMenuEnabled && Input.touchCount > 0 && hover);
 	}
 
 	public virtual Rect GetLeftRect()
 	{
-		// Returns kConstants.NULLRECT while the menu button or popup menu is disabled, so callers
-		// do not see a stale rectangle.
-		if (!kGlobals.menuButtonVisible || !k.popupMenu.popupMenuEnabled)
+		// Returns kConstants.NULLRECT while this corner, the menu button or the popup menu is
+		// disabled, so callers do not see a stale or unused rectangle.
+		if (!leftCornerEnabled || !kGlobals.menuButtonVisible || !k.popupMenu.popupMenuEnabled)
 			return kConstants.NULLRECT;
 
 		return rectLeft;
@@ -80,7 +104,7 @@
 
 	public virtual Rect GetRightRect()
 	{
-		if (!kGlobals.menuButtonVisible || !k.popupMenu.popupMenuEnabled)
+		if (!rightCornerEnabled || !kGlobals.menuButtonVisible || !k.popupMenu.popupMenuEnabled)
 			return kConstants.NULLRECT;
 
 		return rectRight;
